The roster shift grid mishandles cells in columns that carry no shift number, such as a date column. The cell-menu check is meant to mark the event handled for such a cell, but it runs into an exception that is only logged, so the event goes on unhandled. The same happens when the grid has no value at all for the matching shift cell. Editing a cell in such a column also ends in a logged error. The menu event should be marked handled in these cases, and such edits should be ignored quietly. Real shift columns must keep working as they do now.

The menu check in gridControl_Shift1_GridMenuItemClick has two refusals that can never fire. The first tests whether splitting the field name on an underscore gives an array of length zero, but Split on a character always returns at least one element. The second calls ToString on the cell value and compares the result with null. If the grid returns null, the call throws before the comparison happens, and an ordinary value gives a non-null string. Both branches set e.Handled, so the intent is clear, yet neither is reached.

Take a cell in a column whose field is Date. The split gives one element, so the length test is false and the next condition reads SaveShift[1], which throws an IndexOutOfRangeException. The surrounding try most likely hands that to the error log, as the cell-edit handler does, and e.Handled stays unset. The menu then probably opens on a cell that has no shift to copy. A field such as Col_0 gets further: it asks for Name_0, and if the grid has no such column and returns null, the ToString call fails instead.

The cell-edit handler has the same gap in another form. It falls back to clsCommon.FilterNumbers when there is no underscore, which for Date probably leaves an empty string. The filter then reads RowHandle=3 and ShiftNo= for row 3, which is not a valid expression, so tblDate.Select throws. No pair is stored, which is the right result, but it is reached through an exception. A name such as Day_Type is no better, because the word after the underscore lands unquoted in the filter and is taken as a column name.

Both handlers need the answer to one question: which shift number, if any, does this field name carry? I want a single private helper that answers it with the rule the edit handler already uses, namely the second part after the underscore or otherwise the filtered digits, plus a check that the result parses as an integer. Anything else comes back as an empty string. Adding a length check to the menu handler alone would be smaller, but it would leave the two handlers disagreeing: a field like Shift2 is understood by the edit code today and makes the menu code throw.

With the helper, Name_2 still gives "2". The edit handler builds the same filter and writes the same ShiftNo, still as a string, so tblDate receives what it receives now. The menu handler still looks up Name_2 on the row in _SelectedRowHnadler. For Date, assuming the digit filter leaves nothing, the result is empty: the edit handler returns before touching tblDate, and the menu handler sets e.Handled and returns. Nothing is thrown in either case.

For the second menu refusal I compare the returned object with null directly. I deliberately do not widen it to empty text. A cell holding DBNull or an empty string passes the check today, since ToString gives an empty string there, and it should keep passing, because an unfilled cell may be exactly where someone wants the menu. Only a true null is refused, which is what the comparison was written for. Col_0 is then refused through this branch if Name_0 does not exist, so I do not need a special rule for zero.

One consequence is visible to users: a menu that used to open by accident on a non-shift cell should no longer open, and that applies to every item in it. That follows the refusal already written in the handler. It still has to be checked that the row handle is current when the menu event arrives, because a handle that matches no row would probably give null and now be refused as well. The panel is built through its parameterless constructor, which this leaves alone.

A test should pin the number extraction for Name_2, Shift2, Date and Day_Type, expecting "2", "2", empty and empty. It should also confirm that editing the same Name_2 cell twice still leaves one row in tblDate, that editing a Date cell adds none and logs nothing, and that the menu event is handled for Date but not for a Name_2 cell holding an empty string. The comments that describe these handlers need to state the new conditions too.

@@ -1,7 +1,7 @@
 /*
  * Handles the grid, tab, year and shift-count events of a roster shift panel. Mouse presses on the
  * grid store the row handle in _SelectedRowHnadler, which cell edits and the context-menu check
- * then reuse. Cell edits record a (RowHandle, ShiftNo) pair in tblDate, and the context-menu items
+ * then reuse. Shift cell edits record a (RowHandle, ShiftNo) pair in tblDate, and the menu items
  * pass the clicked column and a mode string to ShiftCopyFormula, or call BTNAutoshift or
  * BTUNAutoShift; both kinds of action run only while _IsEditState is true. Tab changes made during
  * editing ask whether to apply the changes, and year selection and the enable/disable buttons
@@ -143,8 +143,21 @@
 
         #region IsEdit
         /// <summary>
+        /// Reads the shift number from a column field name: "Name_2" gives "2", the second part
+        /// after splitting on '_'. A name with no underscore is passed whole to
+        /// clsCommon.FilterNumbers. Returns an empty string when that leaves no whole number.
+        /// </summary>
+        private static string GetShiftNoFromField(string strFieldName)
+        {
+            string[] arrPart = strFieldName.Split('_');
+            string strShiftNo = arrPart.Length > 1 ? arrPart[1] : clsCommon.FilterNumbers(arrPart[0]);
+            int iShiftNo;
+            return int.TryParse(strShiftNo, out iShiftNo) ? strShiftNo : string.Empty;
+        }
+
+        /// <summary>
         /// Records which shift cell of which row was edited. It returns early when the old and new
-        /// string forms are equal, or outside edit state.
+        /// string forms are equal, outside edit state, or when the column has no shift number.
         /// </summary>
         private void gridControl_Shift1_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
@@ -157,11 +170,9 @@
                 _SelectedRowHnadler = e.RowHandle;
                 strFieldName = e.Column.FieldName;
 
-                // For a field such as "Name_2" the shift number is "2", the second part after
-                // splitting on '_'. A name with no underscore is passed whole to
-                // clsCommon.FilterNumbers.
-                string[] SaveShift = strFieldName.Split('_');
-                strShiftNo = SaveShift.Length > 1 ? SaveShift[1] : clsCommon.FilterNumbers(SaveShift[0]);
+                // A column without a shift number has nothing to record in tblDate.
+                strShiftNo = GetShiftNoFromField(strFieldName);
+                if (strShiftNo == string.Empty) return;
 
 
                 // strShiftNo is placed unquoted in the Select filter, so it is read there as a
@@ -191,7 +202,8 @@
         #region CopyTimeShiftWindow
         /// <summary>
         /// Acts only on row-cell menus. It marks the event handled when the target is not a cell
-        /// presenter with a column.
+        /// presenter with a column, when that column has no shift number, or when the grid returns
+        /// null for the matching "Name_" cell of the row in _SelectedRowHnadler.
         /// </summary>
         private void gridControl_Shift1_GridMenuItemClick(object sender, GridMenuEventArgs e)
         {
@@ -204,13 +216,14 @@
 
                 if (cellContentPresenter != null && cellContentPresenter.Column != null)
                 {
-                    string[] SaveShift = cellContentPresenter.Column.FieldName.ToString().Split('_');
-                    if (SaveShift.Length == 0)
+                    string strShiftNo = GetShiftNoFromField(cellContentPresenter.Column.FieldName);
+                    if (strShiftNo == string.Empty)
                     {
                         e.Handled = true;
                         return;
                     }
-                    else if (gridControl_Shift1.GetCellValue(_SelectedRowHnadler, "Name_" + SaveShift[1]).ToString() == null)
+                    // Only a missing value is refused; a cell holding DBNull or empty text passes.
+                    else if (gridControl_Shift1.GetCellValue(_SelectedRowHnadler, "Name_" + strShiftNo) == null)
                     {
                         e.Handled = true;
                         return;
